The averaging and auto-track page confuses its own rounding with the operator's edits. A stored value with more than one decimal, such as 12.34, makes Save and Discard available as soon as the page loads. Saving any other field then overwrites it with 12.3, and also overwrites untouched fields that were changed elsewhere in the meantime. When an update for the same sensor arrives, everything typed but not yet saved is lost. Only what the operator changed should count as unsaved, be written on save, and survive an update. Discard must still return to the stored values, and DEMO stays unsaveable.

The page has no record of what the operator has touched. It knows what is in the properties now and what is in the baseline configuration, and it treats any difference between the two as an edit. That is wrong in two ways, because the two sides can differ without anybody typing, and because once the baseline is replaced there is no way to tell which side moved.

The first way shows up through rounding. The AverageIncludeLow setter stores Math.Round(value, 1), while CanSave compares the property exactly with the unrounded field of initialSensorConfiguration. With a baseline of 12.34 the property holds 12.3, so 12.3 != 12.34 is true and CanSave returns true before the operator has done anything. CanDiscard is offered under the same condition, so it follows. Pressing Discard does not help either, since it loads 12.34 through the same setter and ends at 12.3 again.

Saving makes this worse. SaveConfiguration fetches a fresh database copy and then assigns all eight properties over it. Suppose AverageIncludeLow is stored as 12.34 and the operator only moves AutotrackTime from 5 to 6. The present code writes 6 for the time, which is right, and 12.3 for the low limit, which nobody asked for. The same blanket assignment defeats part of the point of reloading: if another station has set AverageHoldDelay in the meantime, this page puts its older value back.

The second way is in the mediator handler UpdateSensorConfigAveragingAndAutoTrackRequest. For a matching sensor ID it replaces the baseline with the database copy and calls DiscardConfiguration, which sets every property from that baseline. Take a page loaded with a low limit of 10 and a high limit of 90, where the operator has typed 85 for the high limit. A message arrives and the database now has 12 and 90. The page ends at 12 and 90, and the 85 is gone without a word.

All three effects come from the missing third value: what the page held when it was last loaded. So I keep that explicitly. A small private struct, LoadedSettings, is built from a SensorConfiguration and holds the eight settings, with the six doubles rounded to one decimal exactly as the setters round them. An edit is then a property that differs from its counterpart in loadedSettings, and the baseline is free to change without being mistaken for one.

I considered simply rounding the baseline inside CanSave. That would quieten the Save button for 12.34, but the save would still write 12.3 over it, and the refresh would still throw edits away. Removing the rounding from the setters is another possibility, but then the controls would hold decimals the page deliberately does not carry, and values typed by hand would be stored differently from today. A changed flag set in each setter is the third option, and it is weak because loading goes through the same setters, and typing a value and then restoring it would leave the flag raised.

With the loaded values available, CanSave keeps its shape and only swaps what it compares against. For the 12.34 baseline the loaded value is 12.3, the property is 12.3, and the result is false. If the operator types 12.5, then 12.5 != 12.3 and it is true. The DEMO condition still reads the ID of the baseline, so a DEMO configuration remains unsaveable whatever is typed. Typing 12.3 where 12.34 is stored does not count as an edit, which I accept because the page cannot tell those two apart.

For saving and refreshing the rule per field is the same: keep the property if it differs from the loaded value, otherwise take the fresh one. I put that in one generic helper, KeepEdit, taking the current, the loaded and the fresh value. In the save example, KeepEdit(12.3, 12.3, 12.34) gives 12.34, so the low limit goes back with its full stored value, while KeepEdit(6, 5, 5) gives 6 for the time. A hold delay changed elsewhere also stays as the database has it, unless the operator changed it here too, in which case the operator's choice wins.

After a save the page must not go on regarding the saved fields as edited. Taking the loaded values from the merged configuration and leaving the properties alone would be a trap: an untouched hold delay that came back different from the database would differ from its loaded value and look like an edit. RefreshFromBaseline avoids this by renewing the loaded values and running every property through KeepEdit against the previous ones. Edited properties keep a value that now equals the baseline, untouched ones pick up the database value, and CanSave is false afterwards.

The handler uses the same method. It asks CanSave before replacing the baseline, because afterwards the answer for the old state is lost. With no unsaved edits it calls DiscardConfiguration as it does now. With edits, the example above gives 12 for the low limit and 85 for the high one, and Save stays available. If the database had 80 for the high limit, the page still holds 85, and Discard takes the operator to 80, the newest stored value. If the database already has 85, the edit simply stops counting. A DEMO configuration always takes the discard route, since its edits can be neither saved nor discarded by hand.

Discarding also writes the baseline to the database, under the condition !IsOffline || IsEdittable. Today that happens on every matching message, and I do not want it to depend on whether somebody was typing. So the write moves into StoreBaseline with its condition untouched, and both DiscardConfiguration and the edit-keeping branch call it. What it writes is the baseline, never the unsaved edits.

The order inside DiscardConfiguration matters a little. I set loadedSettings before the properties, because each setter raises a change notification and something listening may well ask CanSave in response. By the last notification every property then matches its loaded value. RefreshFromBaseline works in the same order. Making LoadedSettings a struct means there is also no null to trip over if CanSave is asked before the first load.

The setup view model builds this one and calls GetCurrentParameters with its own sensor configuration. That is a request for what the page currently holds, not a save, so I leave it alone; it probably still hands over the rounded values. A refresh probably also follows each save once the sensor has been read again, and anything typed during that read now survives it as well. That the mediator delivers the message to the sending view model itself still has to be checked, but the save leaves the page consistent either way.

Tests should pin down the behaviour per field, and they probably need stand-ins for the two service proxies. Loading 12.34 must give 12.3 with CanSave and CanDiscard false. Saving an unrelated field must pass 12.34 on to UpdateAveragingAndAutoTrack, together with the edited value. A message for the same sensor must keep an edited field, update an untouched one and leave CanSave true, and a following discard must show the new stored value. The same message without edits, or for a DEMO configuration, must reset everything as it does today.

@@ -3,7 +3,9 @@
  * configuration. The constructor picks the baseline: the passed sensor for an editable offline
  * non-DEMO connection, otherwise the database copy, and the passed sensor again if the database
  * has none. It then builds the localised option lists and copies the baseline into the properties
- * through DiscardConfiguration. CanSave and CanDiscard compare the properties with that baseline.
+ * through DiscardConfiguration. CanSave and CanDiscard compare the properties with the values last
+ * loaded from the baseline, so only changes made on the page count as edits; these survive an
+ * update message for the same sensor.
  * Saving applies the edits to a fresh database copy, sends them to the sensor when online, stores
  * them, broadcasts a mediator message, and starts a background re-read of the sensor whose
  * completion broadcasts again.
@@ -41,6 +43,38 @@
         /// </summary>
         int configaveragingMode;
         double autotrackDeviationThreshold;
+        /// <summary>
+        /// The settings last loaded from the baseline. A property that differs from its value here
+        /// has been edited on the page.
+        /// </summary>
+        LoadedSettings loadedSettings;
+
+        /// <summary>
+        /// Holds the eight settings of a configuration, rounded in the same way as the properties.
+        /// </summary>
+        private struct LoadedSettings
+        {
+            public readonly int AverageHoldDelay;
+            public readonly int ConfigAveragingMode;
+            public readonly double AverageIncludeLow;
+            public readonly double AverageIncludeHigh;
+            public readonly double UnscaledIncludeLow;
+            public readonly double UnscaledIncludeHigh;
+            public readonly double AutotrackTime;
+            public readonly double AutotrackDeviationThreshold;
+
+            public LoadedSettings(SensorConfiguration config)
+            {
+                AverageHoldDelay = config.AverageHoldDelay;
+                ConfigAveragingMode = config.ConfigAveragingMode;
+                AverageIncludeLow = Math.Round(config.AverageIncludeLow, 1);
+                AverageIncludeHigh = Math.Round(config.AverageIncludeHigh, 1);
+                UnscaledIncludeLow = Math.Round(config.UnscaledIncludeLow, 1);
+                UnscaledIncludeHigh = Math.Round(config.UnscaledIncludeHigh, 1);
+                AutotrackTime = Math.Round(config.AutotrackTime, 1);
+                AutotrackDeviationThreshold = Math.Round(config.AutotrackDeviationThreshold, 1);
+            }
+        }
 
         #endregion
 
@@ -149,7 +183,7 @@
             {
                 // Values are rounded to one decimal with Math.Round's default to-even rule, so
                 // 12.34 becomes 12.3 and 0.25 becomes 0.2. A baseline of 12.34 therefore loads as
-                // 12.3, and CanSave is true at once.
+                // 12.3; LoadedSettings rounds the same way, so this alone is not an edit.
                 averageIncludeLow = Math.Round(value, 1);
                 this.OnPropertyChanged("AverageIncludeLow");
             }
@@ -208,17 +242,17 @@
         {
             get
             {
-                // Each of the eight edited fields is compared exactly with the baseline, so any
-                // difference enables saving. A DEMO configuration can never be saved, whatever
+                // Each of the eight fields is compared with the value last loaded into it, so any
+                // edit enables saving. A DEMO configuration can never be saved, whatever
                 // changed.
-                if ((AverageHoldDelay != initialSensorConfiguration.AverageHoldDelay ||
-                    ConfigAveragingMode != initialSensorConfiguration.ConfigAveragingMode ||
-                    AverageIncludeLow != initialSensorConfiguration.AverageIncludeLow ||
-                    AverageIncludeHigh != initialSensorConfiguration.AverageIncludeHigh ||
-                    UnscaledIncludeLow != initialSensorConfiguration.UnscaledIncludeLow ||
-                    UnscaledIncludeHigh != initialSensorConfiguration.UnscaledIncludeHigh ||
-                    AutotrackTime != initialSensorConfiguration.AutotrackTime ||
-                    AutotrackDeviationThreshold != initialSensorConfiguration.AutotrackDeviationThreshold) &&
+                if ((AverageHoldDelay != loadedSettings.AverageHoldDelay ||
+                    ConfigAveragingMode != loadedSettings.ConfigAveragingMode ||
+                    AverageIncludeLow != loadedSettings.AverageIncludeLow ||
+                    AverageIncludeHigh != loadedSettings.AverageIncludeHigh ||
+                    UnscaledIncludeLow != loadedSettings.UnscaledIncludeLow ||
+                    UnscaledIncludeHigh != loadedSettings.UnscaledIncludeHigh ||
+                    AutotrackTime != loadedSettings.AutotrackTime ||
+                    AutotrackDeviationThreshold != loadedSettings.AutotrackDeviationThreshold) &&
                     initialSensorConfiguration.ID != "DEMO")
                 {
                     return true;
@@ -294,16 +328,18 @@
             // rather than the local baseline's.
             initialSensorConfiguration = dataProxy.GetSensorConfig(initialSensorConfiguration.ID) ?? initialSensorConfiguration;
 
-            // The current, already rounded property values overwrite the matching fields of the
-            // reloaded configuration.
-            initialSensorConfiguration.AverageHoldDelay = AverageHoldDelay;
-            initialSensorConfiguration.ConfigAveragingMode = ConfigAveragingMode;
-            initialSensorConfiguration.AverageIncludeLow = AverageIncludeLow;
-            initialSensorConfiguration.AverageIncludeHigh = AverageIncludeHigh;
-            initialSensorConfiguration.UnscaledIncludeLow = UnscaledIncludeLow;
-            initialSensorConfiguration.UnscaledIncludeHigh = UnscaledIncludeHigh;
-            initialSensorConfiguration.AutotrackTime = AutotrackTime;
-            initialSensorConfiguration.AutotrackDeviationThreshold = AutotrackDeviationThreshold;
+            // Only edited properties overwrite the matching fields of the reloaded configuration.
+            // An untouched field keeps its stored value, including decimals the page rounds away.
+            initialSensorConfiguration.AverageHoldDelay = KeepEdit(AverageHoldDelay, loadedSettings.AverageHoldDelay, initialSensorConfiguration.AverageHoldDelay);
+            initialSensorConfiguration.ConfigAveragingMode = KeepEdit(ConfigAveragingMode, loadedSettings.ConfigAveragingMode, initialSensorConfiguration.ConfigAveragingMode);
+            initialSensorConfiguration.AverageIncludeLow = KeepEdit(AverageIncludeLow, loadedSettings.AverageIncludeLow, initialSensorConfiguration.AverageIncludeLow);
+            initialSensorConfiguration.AverageIncludeHigh = KeepEdit(AverageIncludeHigh, loadedSettings.AverageIncludeHigh, initialSensorConfiguration.AverageIncludeHigh);
+            initialSensorConfiguration.UnscaledIncludeLow = KeepEdit(UnscaledIncludeLow, loadedSettings.UnscaledIncludeLow, initialSensorConfiguration.UnscaledIncludeLow);
+            initialSensorConfiguration.UnscaledIncludeHigh = KeepEdit(UnscaledIncludeHigh, loadedSettings.UnscaledIncludeHigh, initialSensorConfiguration.UnscaledIncludeHigh);
+            initialSensorConfiguration.AutotrackTime = KeepEdit(AutotrackTime, loadedSettings.AutotrackTime, initialSensorConfiguration.AutotrackTime);
+            initialSensorConfiguration.AutotrackDeviationThreshold = KeepEdit(AutotrackDeviationThreshold, loadedSettings.AutotrackDeviationThreshold, initialSensorConfiguration.AutotrackDeviationThreshold);
+            // The edits are part of the baseline now, so nothing counts as unsaved afterwards.
+            RefreshFromBaseline();
             
             // On an offline connection nothing is sent to the sensor, but the database is still
             // updated below.
@@ -329,6 +365,9 @@
 
         public override void DiscardConfiguration()
         {
+            // The loaded values are renewed first, so CanSave is already false when the last
+            // property below raises its notification.
+            loadedSettings = new LoadedSettings(initialSensorConfiguration);
             // Setting through the properties rounds each value and raises a change notification,
             // so bound controls show the baseline.
             AverageHoldDelay = initialSensorConfiguration.AverageHoldDelay;
@@ -340,6 +379,12 @@
             AutotrackTime = initialSensorConfiguration.AutotrackTime;
             AutotrackDeviationThreshold = initialSensorConfiguration.AutotrackDeviationThreshold;
 
+            StoreBaseline();
+        }
+
+        /// Writes the baseline, never the unsaved edits, to the database.
+        private void StoreBaseline()
+        {
             // The baseline is written back to the database unless IsOffline is set while
             // IsEdittable is not. This runs on every discard, including the one in the
             // constructor.
@@ -377,12 +422,49 @@
         public void UpdateSensorConfigAveragingAndAutoTrackRequest(SensorConfiguration nodeToUpdate)
         {
             // Messages for other sensors are ignored. For this sensor, the database copy becomes
-            // the new baseline and the properties are reset to it, which drops any unsaved edits.
+            // the new baseline. Untouched properties follow it, while unsaved edits are kept.
             if (InitialSensorConfiguration.ID == nodeToUpdate.ID)
             {
+                // Must be read before the baseline is replaced. It is false for DEMO, whose edits
+                // can never be saved and are therefore reset.
+                bool hasUnsavedEdits = CanSave;
                 InitialSensorConfiguration = dataProxy.GetSensorConfig(nodeToUpdate.ID);
-                DiscardConfiguration();
-            }
+                if (hasUnsavedEdits)
+                {
+                    RefreshFromBaseline();
+                    StoreBaseline();
+                }
+                else
+                {
+                    DiscardConfiguration();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Edit Tracking
+
+        /// Returns the current value if it was edited since it was loaded, otherwise the fresh one.
+        private static T KeepEdit<T>(T current, T loaded, T fresh)
+        {
+            return EqualityComparer<T>.Default.Equals(current, loaded) ? fresh : current;
+        }
+
+        /// Loads the baseline into every property that was not edited on the page.
+        private void RefreshFromBaseline()
+        {
+            LoadedSettings previous = loadedSettings;
+            loadedSettings = new LoadedSettings(initialSensorConfiguration);
+
+            AverageHoldDelay = KeepEdit(AverageHoldDelay, previous.AverageHoldDelay, loadedSettings.AverageHoldDelay);
+            ConfigAveragingMode = KeepEdit(ConfigAveragingMode, previous.ConfigAveragingMode, loadedSettings.ConfigAveragingMode);
+            AverageIncludeLow = KeepEdit(AverageIncludeLow, previous.AverageIncludeLow, loadedSettings.AverageIncludeLow);
+            AverageIncludeHigh = KeepEdit(AverageIncludeHigh, previous.AverageIncludeHigh, loadedSettings.AverageIncludeHigh);
+            UnscaledIncludeLow = KeepEdit(UnscaledIncludeLow, previous.UnscaledIncludeLow, loadedSettings.UnscaledIncludeLow);
+            UnscaledIncludeHigh = KeepEdit(UnscaledIncludeHigh, previous.UnscaledIncludeHigh, loadedSettings.UnscaledIncludeHigh);
+            AutotrackTime = KeepEdit(AutotrackTime, previous.AutotrackTime, loadedSettings.AutotrackTime);
+            AutotrackDeviationThreshold = KeepEdit(AutotrackDeviationThreshold, previous.AutotrackDeviationThreshold, loadedSettings.AutotrackDeviationThreshold);
         }
 
         #endregion
